The English heading patterns for subtitles and description chapters also match ordinary prose: a measurement such as "3.5 mm", a mention of "2-Theta" in mid-sentence, or a numbered paragraph that merely begins with "In". Real headings come back cut short, so "12. Examples" loses its first digit and "II." is read as "I". Headings should be recognised only where a heading can stand, as whole words, with their complete number, so descriptions are not divided at the wrong places.

The dotted patterns in DescriptionChaptersRegex start with a bare `[0-9]\.` and have no condition on what comes before. On "a thickness of 3.5 mm is used" the first of them matches "3.5 mm is used" as if it were a chapter. The single digit causes a second fault: "12. Examples" matches from the "2", giving "2. Examples", and "1.10. Buffers" never reaches the two-level pattern, because that one wants a dot straight after one digit.

The bracketed pattern has a different cause. Its alternation tries `(I)` before `(II)`, and the trailing `(\.?)` is optional, so nothing ever forces a longer numeral. "[0007] II. Methods" yields "[0007] I", and "[0005] In one embodiment" also yields "[0005] I", though it is plain body text. A `\b` after the group settles both: on "II." the engine backtracks to the full numeral and gives "[0007] II.", and on "In" it finds nothing. Reordering the alternatives would only cure the first case.

SubTitlesRegex shares the weakness. `(\d|\[[0-9 ]+\])` takes any digit, so "peaks at 2-Theta values" produces "2-Theta", and "Gamma" also matches the front of a longer word. DescriptionEnglish builds a Regex from each of these strings without passing options, so the line anchoring has to live in the pattern itself, through an inline `(?m)`. A bracketed number is already a marker, so that alternative can stay valid anywhere in a line.

For the position I prefer a lookbehind to a plain `^`. A number may follow a paragraph marker on the same line, as in "[0012] 1. Background", and a plain anchor would lose that heading. Consuming the marker would put it into the matched text, where today the match is "1. Background". The .NET engine allows a lookbehind of variable length, so it can accept a line start, a bracketed number or anything in ParagraphMarker, followed by blanks or hyphens, and the match still begins at the digit. Every group I add is non-capturing, which leaves the existing group numbers alone, and the arrays keep their length and order.

Some results do change for callers. A subtitle numbered "1.2 Theta" now matches whole instead of as "2 Theta", and "Example 1 Theta" no longer matches, since its number does not lead the line. Chapter numbers are limited to two digits per level, so a line starting with "2020." is not a chapter. Any code that compares matched titles with stored text still has to be checked. A wrapped line that happens to begin with "3.5 mm" continues to match; telling it from "3.5 Results" needs more than the pattern. The first dotted pattern also goes on matching deeper headings such as "1.2. Scope", because a consumer probably picks the level by trying several patterns.

Tests should pin the prose cases to no match: "3.5 mm" and "2-Theta" inside a sentence, and "[0005] In one embodiment". They should pin the exact text for "12. Examples", "1.10. Buffers" at the second level, "[0007] II. Methods", and "[0012] 1. Background" without its marker. One multi-line input with a heading on its second line is worth having, since it fails if the inline multiline option is ever dropped.

@@ -26,6 +26,15 @@
         public const string ParagraphMarker = @"\[\d{4}\]|「￡\d{5}」";
         /// <summary>The marker itself, put on a line of its own.</summary>
         public const string ParagraphMarkerReplacement = "$0";
+        /// <summary>
+        /// Where the number of a heading may begin: at the start of a line or after a marker,
+        /// with only blanks or hyphens between. Zero-width, so the marker is not in the match.
+        /// </summary>
+        private const string HeadingStart = @"(?m)(?<=(?:^|\[[0-9 ]+\]|" + ParagraphMarker + @")[\-\s]*)";
+        /// <summary>
+        /// Number in front of a subtitle, e.g. "2-", "1.2 " or "[0012] ".
+        /// </summary>
+        private const string SubTitleNumber = "(" + HeadingStart + @"\d+(?:\.\d+)*|\[[0-9 ]+\])(\-| )";
         /// <summary>Group name of the number in ChangeFromDigitalToDotRegex.</summary>
         public const string StringNum = "num";
         /// <summary>A numbered line "12. " at the start of a line.</summary>
@@ -37,19 +46,30 @@
         public const string TagJJ = "JJ";
         public const string TagDT = "DT";
 
-        public static readonly string[] SubTitlesRegex = new[] { @"(\d|\[[0-9 ]+\])(\-| )Epsilon(\:)?", @"(\d|\[[0-9 ]+\])(\-| )Theta(\:)?", @"(\d|\[[0-9 ]+\])(\-| )Gamma(\:)?" };
+        /// <summary>
+        /// Numbered subtitles of an English description. The title must be a whole word, and a
+        /// number without brackets must lead its line or follow a marker.
+        /// </summary>
+        public static readonly string[] SubTitlesRegex = new[]
+        {
+            SubTitleNumber + @"Epsilon\b(\:)?",
+            SubTitleNumber + @"Theta\b(\:)?",
+            SubTitleNumber + @"Gamma\b(\:)?"
+        };
         /// <summary>
         /// Headings of English description chapters, from the bracketed Summary and roman-numeral
         /// headings down to five levels of dotted numbering.
         /// </summary>
         public static readonly string[] DescriptionChaptersRegex = new[]
         {
-            @"\[[0-9 ]+\](\-| )((Summary)|(I)|(II)|(III)|(IV))(\.?)",// Summary~IV章
-            @"[0-9]\..+",
-            @"[0-9]\.[0-9]\..+",
-            @"[0-9]\.[0-9]\.[0-9]\..+",
-            @"[0-9]\.[0-9]\.[0-9]\.[0-9]\..+",
-            @"[0-9]\.[0-9]\.[0-9]\.[0-9]\.[0-9]\.(\.)*.+"
+            // \b keeps "II" from being read as "I", and "In ..." from being read as a numeral
+            @"\[[0-9 ]+\](\-| )((Summary)|(I)|(II)|(III)|(IV))\b(\.?)",// Summary~IV章
+            // Dotted numbering, up to two digits per level
+            HeadingStart + @"[0-9]{1,2}\..+",
+            HeadingStart + @"(?:[0-9]{1,2}\.){2}.+",
+            HeadingStart + @"(?:[0-9]{1,2}\.){3}.+",
+            HeadingStart + @"(?:[0-9]{1,2}\.){4}.+",
+            HeadingStart + @"(?:[0-9]{1,2}\.){5}(\.)*.+"
         };
     }
 }
